A shop entry can only say whether one more of its item can be bought. Let a screen ask the same about several at once, judged against the total cost and the remaining stack room, so that a bulk purchase isn't offered and then refused. The present single-item answer must stay the same.

IsBuyable takes no argument and answers for exactly one unit. For a consumable it refuses once consumableCount has reached nEnableStackNum, and at the end it compares nCredit with a single price. A screen that wants to sell three at a time gets nothing useful from that: calling it three times repeats the same answer, because neither the held count nor the credit moves between calls.

I want the quantity to be an argument of the same check, with the existing parameterless form asking for one. The alternative is to have the screen multiply prices and look up stock itself, but that would copy the stack and price rules out of the entry that already owns them. Keeping a separate parameterless method, rather than giving the parameter a default value, leaves the current signature in place for whoever calls it.

Both limits have to scale. With 8 held and a limit of 10, the present check passes on stock, which is right for one but wrong for three. Comparing the remaining room, 2, with the quantity refuses three and still allows two. For a quantity of one, room below one is the same condition as count at or above the limit, so the single answer holds, even if the held count is somehow above the limit. On credit, 500 against a price of 300 passes today; for two the total is 600 and the answer becomes false.

Large quantities need care: price times quantity can exceed int and wrap to a negative total that any credit would cover, so I compute it as long. Subtracting the held count from the limit also avoids adding a huge quantity to it. A quantity below one is not a purchase, so it gives false; otherwise zero would cost nothing and pass. Tests should pin the exact stack boundary, the exact credit boundary, zero, and agreement between the parameterless form and a quantity of one.

@@ -112,8 +112,16 @@
 
         public bool IsBuyable()
         {
-            // No item data means nothing to buy.
-            if (itemData == null)
+            return IsBuyable(1);
+        }
+
+        /// <summary>
+        /// Tells whether nCount of this item can be bought at once with the current credit and stock.
+        /// </summary>
+        public bool IsBuyable(int nCount)
+        {
+            // No item data, or a count below one, means nothing to buy.
+            if (itemData == null || nCount < 1)
             {
                 return false;
             }
@@ -122,9 +130,9 @@
             {
                 ConstConsumablesData consumablesData = itemData as ConstConsumablesData;
                 int consumableCount = ConsumableDataArrayExtension.GetConsumableCount(GameData.Instance.consumableData, consumablesData.id);
-                // A consumable already held up to its stack limit nEnableStackNum cannot be
-                // bought, whatever the credit.
-                if (consumableCount >= consumablesData.nEnableStackNum)
+                // A consumable without room for nCount more under its stack limit nEnableStackNum
+                // cannot be bought, whatever the credit.
+                if (consumablesData.nEnableStackNum - consumableCount < nCount)
                 {
                     return false;
                 }
@@ -139,8 +147,9 @@
                 price = (itemData as ConstWeaponData).GetBuyPrice();
             }
             // Item types not matched above keep price 0 and pass whenever nCredit is at least 0.
-            // For example, 500 credit against a price of 600 gives false.
-            return GameData.Instance.selfData.nCredit >= price;
+            // For example, 500 credit against two items at a price of 300 gives false. The total is
+            // a long so that a large nCount cannot overflow it.
+            return GameData.Instance.selfData.nCredit >= (long)price * nCount;
         }
 
         public ConstBaseData itemData;
